When distances are counted in hops across the graph, the reach around the marked subset is fixed: nodes more than 4 hops away are always treated as unaffected. A layout that wants a tighter or wider neighbourhood has no way to ask for it. Let the calling code choose how many hops count as near, refuse limits that make no sense, and keep today's results when nothing is chosen.

The hop-based pass in CalculateGraphDistances decides which nodes outside the subset count as near with the literal test distance >= 0 && distance < 5. A node that passes gets its hop distance written into the map and is reported to the testing acceptor when there is one; the comment on the method says that the others stay at -1. The bound is buried in that condition, so code that owns a calculator cannot widen or narrow the neighbourhood, even though a sensible reach depends on the graph and on how much of it the layout may disturb.

I want the limit to be a setting on the calculator, stored in a field that starts at 4 and exposed as MaximumHopDistance. Adding a parameter to the calculation call would be the other route, but the limit means something only for scope 1, and callers using other scopes would have to pass a number that does nothing. A property leaves the existing calls alone, and its comment can say which scope it governs. The setting is read while the distances are computed, so changing it later does not touch values already in the map; that also belongs in the comment.

The default has to reproduce the present test exactly. The values are integers, so distance < 5 and distance <= 4 accept the same ones, and phrasing the limit inclusively makes the number read as the largest distance kept. With the default, a node 3 hops away stores 3 and a node 7 hops away remains at -1, as now. With the limit at 2, the first node also remains at -1, where the present condition stores 3. With the limit at 8, the second stores 7, where the present condition rejects it.

The lower check, distance >= 0, stays, since a negative value must never be taken for a hop count. For the setter I refuse anything below 1 with an ArgumentOutOfRangeException: a limit of 0 would amount to recording membership only, which scope 2 is there for, and a negative one would be a mistake better reported at once. I set no upper bound. Very large limits deserve some care, because code reading the map probably expects small numbers, and I still have to check how hhlL.ihla marks nodes it cannot reach. Neither matters unless someone raises the limit.

The comment on CalculateGraphDistances states the range as 0 to 4 and gives 7 as a rejected value, so it has to speak of the limit and tie its example to the default. A test should pin the default boundary, with 4 kept and 5 left at -1, then the same boundary one step either side of a lowered and a raised limit. It should also confirm that setting 0 throws and leaves the previous limit in force.

@@ -27,6 +27,32 @@
         /// Taken from the graph at construction and null after Release.
         /// </summary>
         private NqCc subsetDistances;
+        /// <summary>
+        /// Largest hop distance that scope 1 keeps for a node outside the subset.
+        /// </summary>
+        private int maximumHopDistance = 4;
+
+        /// <summary>
+        /// The number of hops from the subset up to which scope 1 counts a node as near, 4 by
+        /// default. The other scopes ignore it. It is read during Calculate, so a later change
+        /// does not affect distances that are already stored. Values below 1 are refused, because
+        /// scope 2 already records membership only.
+        /// </summary>
+        internal virtual int MaximumHopDistance
+        {
+            get
+            {
+                return maximumHopDistance;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The maximum hop distance must be at least 1");
+                }
+                maximumHopDistance = value;
+            }
+        }
 
         private NodeSubsetCalculator(LqyC graph)
         {
@@ -140,8 +166,9 @@
 
         /// <summary>
         /// Every node starts at -1 and subset members get 0. Any other node keeps its hhlL.ihla
-        /// value only when that value is between 0 and 4, and it is then reported to the testing
-        /// acceptor. Example: 3 stays 3, while 7 leaves the node at -1.
+        /// value only when that value is between 0 and maximumHopDistance, and it is then reported
+        /// to the testing acceptor. Example: with the default limit of 4, 3 stays 3, while 7 leaves
+        /// the node at -1.
         /// </summary>
         private void CalculateGraphDistances(LqyC graph, NqCc distances, IDataProvider subset)
         {
@@ -159,7 +186,7 @@
                 }
                 else
                 {
-                    if (distance >= 0 && distance < 5)
+                    if (distance >= 0 && distance <= maximumHopDistance)
                     {
                         distances.SetInt(node, distance);
                         if (testingAcceptor != null)
